When something goes wrong in the coupon plan manager, too little is left to diagnose it. A failed item-name lookup shows only the exception's message, so its type, inner cause and stack are lost. A value that either item grid rejects brings up the stock grid error dialog, which names neither platform nor cell in our terms. We want both failures traced in full, with the coupon platform they belong to. Grid errors should appear in the result line, with grid, row and column, instead of that dialog. The lookup's on-screen text stays as it is.

HandleException does one thing today: it passes ex.Message to the result label under the name QueryItemName. The exception object is dropped afterwards. If a lookup fails with an InvalidOperationException that wraps a TimeoutException, the operator sees the outer message and nobody ever learns that a timeout was behind it. Whoever investigates has neither the type nor the place it was thrown.

The second gap is in the two item grids. Each has a column bound to num with the header 数量, and the setup lines around those grids attach no DataError handler. When nobody handles that event, Windows Forms shows its own dialog, containing the exception text and a hint to programmers to handle the event. That is poor for an operator, and it leaves no record once dismissed. I still have to check that no other part of the class subscribes to the event; if one does, both handlers would run and the message could be written twice.

The same control serves several platforms: it is created for Douyin, Kuaishou and Alipay coupons in separate tabs. A trace entry that carries only the class name would therefore be ambiguous. The constructor already receives couponType and only hands it to CouponPlansUtility, so I build a short source name from it there and keep it in a readonly string. I set it before the utility is created. The field starts as the bare class name, so an instance built through the parameterless constructor still traces under something sensible. Holding a string also means I need no assumption about what kind of type TOBPCouponType is.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It writes only if the build defines TRACE, and it reaches a file only if a listener is configured, so both are worth checking for the deployed application. Putting the full exception into the result label is the obvious alternative, but a stack trace does not belong in a one-line label. I therefore leave the existing WriteMessage call in HandleException exactly as it is and trace just before it.

One handler serves both item grids, since the work is identical and only the name and heading differ. It compares the sender with dgvCombineItems to choose them. The result line gets the grid's heading, the one-based row, the column header and the exception message. The trace gets the field name, the raw indexes, the error context, the typed text and the whole exception. I do not touch e.Cancel, so whatever the grid decides about keeping the user in the cell still applies; only the dialog goes away.

The typed text needs care. Asking the cell for its formatted value inside a DataError handler can raise the same event again, so I read the editing control instead. That control belongs to the current cell, so I use its text only when the failing cell is the current one. Some grid errors arrive with negative indexes or without an exception. The handler leaves the cell position out of the on-screen text in the first case and uses a null-conditional access in the second.

Suppose num is numeric in the bound data, which is probable, and someone types abc into 数量 in the second row of the combined grid. Under the present lines the stock dialog appears. Under the new ones the result line receives "第2行 数量: " followed by the exception message, and the trace holds row 1, column 1 and the text abc. For the wrapped timeout, the label still shows the outer message, while the trace also contains the inner TimeoutException.

A test should attach a trace listener, call HandleException with a nested exception, and check that the inner type and the platform appear while the label text is unchanged. A second should raise a grid error for each grid and check that the right grid is named and that no dialog opens. An error with row and column at -1 belongs there too, because it exercises the branch without a cell.

@@ -13,8 +13,12 @@
         /// </summary>
         public CouponItemPlansManager(TOBPCouponType couponType) : this()
         {
+            traceSourceName = nameof(CouponItemPlansManager) + "[" + couponType + "]";
             planUtility = new CouponPlansUtility(couponType);
         }
+
+        // Names this manager and its coupon platform in the trace output.
+        private readonly string traceSourceName = nameof(CouponItemPlansManager);
 
         // Layout of the fields the class declares:
         // the top bar (headquarters serial, share, plan buttons, result), the plan list at the
@@ -205,6 +209,7 @@
             this.Column4.HeaderText = "数量";
             this.dgvCombineItems.Dock = DockStyle.Fill;
             this.dgvCombineItems.AutoGenerateColumns = false;
+            this.dgvCombineItems.DataError += new DataGridViewDataErrorEventHandler(this.planItemGrid_DataError);
             this.dgvCombineItems.Columns.AddRange(new DataGridViewColumn[] { this.colItemName1, this.Column4 });
             this.panelCombinedItems.Controls.AddRange(new Control[] { this.dgvCombineItems, this.panel4 });
             this.panelXOfNItems.Dock = DockStyle.Fill;
@@ -228,6 +233,7 @@
             this.Column6.HeaderText = "数量";
             this.dgvXOfNItems.Dock = DockStyle.Fill;
             this.dgvXOfNItems.AutoGenerateColumns = false;
+            this.dgvXOfNItems.DataError += new DataGridViewDataErrorEventHandler(this.planItemGrid_DataError);
             this.dgvXOfNItems.Columns.AddRange(new DataGridViewColumn[] { this.dataGridViewTextBoxColumn1, this.colItemName2, this.Column6 });
             this.panelXOfNItems.Controls.AddRange(new Control[] { this.dgvXOfNItems, this.panel5 });
             this.panel3.Controls.AddRange(new Control[] { this.panelXOfNItems, this.panelCombinedItems });
@@ -243,11 +249,42 @@
         }
 
         /// <summary>
-        /// A failed item-name lookup is shown in the result line of the top bar.
+        /// A failed item-name lookup is traced in full and its message is shown in the result
+        /// line of the top bar.
         /// </summary>
         private void HandleException(Exception ex)
         {
+            TraceFailure(nameof(QueryItemName), ex);
             WriteMessage(lblResultMessage, false, nameof(QueryItemName), ex.Message);
+        }
+
+        /// <summary>
+        /// A value that an item grid rejects is traced with its cell and the typed text, and is
+        /// shown in the result line instead of the default dialog of the grid.
+        /// </summary>
+        private void planItemGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            bool isCombineGrid = grid == dgvCombineItems;
+            string gridName = isCombineGrid ? nameof(dgvCombineItems) : nameof(dgvXOfNItems);
+            string gridTitle = isCombineGrid ? label9.Text : label10.Text;
+            // The editing control belongs to the current cell only. Reading the formatted value
+            // of the cell here could raise DataError again.
+            bool isEditedCell = grid.EditingControl != null
+                && grid.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex);
+            string typedText = isEditedCell ? grid.EditingControl.Text : string.Empty;
+            string cellText = e.RowIndex >= 0 && e.ColumnIndex >= 0
+                ? "第" + (e.RowIndex + 1) + "行 " + grid.Columns[e.ColumnIndex].HeaderText + ": "
+                : string.Empty;
+
+            TraceFailure(gridName + " row " + e.RowIndex + ", column " + e.ColumnIndex
+                + ", context " + e.Context + ", text '" + typedText + "'", e.Exception);
+            WriteMessage(lblResultMessage, false, gridTitle, cellText + e.Exception?.Message);
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(traceSourceName + " " + operation + ": " + ex);
         }
     }
 }
